The device-properties view fits its hosting popup to its content whenever the realistic panel changes size or the warning message shows or hides. A host that wants the popup to keep a fixed or user-chosen size has no way to prevent this. Make the behaviour optional through a bindable setting, on by default. Turning it back on should fit the popup to the current content immediately.

ResizePopup looks up the nearest parent Popup and, if it finds one, switches SizeToContent to Manual and then back so that the popup fits its content again. The only condition it checks is `popup != null`. Any size that a host or a user has given the popup is therefore lost the next time the realistic panel changes size or the warning message toggles. The view offers RealisticImageHeight as a dependency property, but nothing comparable for this behaviour.

I add a bool dependency property, IsPopupAutoSized, with a default of true, and ResizePopup tests it together with the null check. Testing it there covers every path that leads to a resize, so the size handlers do not each need their own copy of the condition. I prefer a dependency property to a constructor parameter because it can be set or bound from XAML. It also leaves the constructor alone, and the application context creates this view with a single argument. Reusing isSuppressed would be wrong: that flag guards against re-entry, and ResizePopup sets it itself, so a host's choice stored there would not be safe.

Take a popup whose SizeToContent is Manual, with a width of 600 chosen by the user. When the warning message appears, the present code finds the popup and puts it back to sizing by content, so the 600 is no longer respected. With IsPopupAutoSized set to false, the new condition fails and SizeToContent stays Manual. With the default of true, the condition gives the same result as the null check alone, so existing hosts see no difference.

Switching the setting from false to true needs extra care, because the content may have changed size in the meantime and no further size event is due. A property-changed callback therefore calls ResizePopup when the new value is true. It skips the call while isSuppressed is set, so a change made during a running resize does not start a second one. If the view is not inside a popup yet, for example while XAML is still being loaded, the null check makes the call harmless. Switching to false deliberately does not touch the popup. One that is still in WidthAndHeight mode will probably keep following its content through WPF itself, so a host that wants a fixed size also has to leave the popup in Manual mode. The property comment says that the view leaves SizeToContent as it is, and the file header and the ResizePopup summary now mention the condition too.

A test should host the view in a popup and check three things. With the default, a Manual popup returns to WidthAndHeight when the warning's visibility changes. With the setting at false, the same trigger leaves it Manual. Setting the property back to true then gives WidthAndHeight without any other event. Toggling the property on a view outside any popup should not throw.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the device-properties view. It exposes the UIContext as a XAML resource and
  * focuses and selects the text of whichever name or panel-id text box loads. It also re-sizes the
- * hosting popup when the realistic panel changes size or the warning message shows or hides. An
+ * hosting popup when the realistic panel changes size or the warning message shows or hides,
+ * unless IsPopupAutoSized is false. An
  * isSuppressed flag stops those size handlers from re-entering the resize while it runs.
  */
 using System.Windows.Controls;
@@ -32,6 +33,35 @@
         public static readonly DependencyProperty RealisticImageHeightProperty =
             DependencyProperty.Register(nameof(RealisticImageHeight), typeof(double), typeof(EditPropertiesView)
             , new PropertyMetadata((double)169));
+
+        /// <summary>
+        /// Defaults to true when not set.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupAutoSizedProperty =
+            DependencyProperty.Register(nameof(IsPopupAutoSized), typeof(bool), typeof(EditPropertiesView)
+            , new PropertyMetadata(true, OnIsPopupAutoSizedChanged));
+
+        /// <summary>
+        /// When false, this view leaves the SizeToContent of the hosting popup as it is.
+        /// </summary>
+        public bool IsPopupAutoSized
+        {
+            get { return (bool)GetValue(IsPopupAutoSizedProperty); }
+            set { SetValue(IsPopupAutoSizedProperty, value); }
+        }
+
+        /// <summary>
+        /// Resizes the popup as soon as the option is turned back on, because the content may have
+        /// changed size while it was off.
+        /// </summary>
+        private static void OnIsPopupAutoSizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditPropertiesView view = (EditPropertiesView)d;
+            if ((bool)e.NewValue && !view.isSuppressed)
+            {
+                view.ResizePopup();
+            }
+        }
         #endregion
         public EditPropertiesView(UIContext uiContext)
         {
@@ -105,12 +135,12 @@
         /// Finds the nearest parent of type Popup; outside a popup, nothing happens. Switching
         /// SizeToContent to Manual first makes the second assignment a real change, so the popup
         /// sizes itself to its content again. The handlers that call this method ignore the size
-        /// events that result.
+        /// events that result. While IsPopupAutoSized is false, the popup is left alone.
         /// </summary>
         private void ResizePopup()
         {
             Popup popup = UtilityFunctions.FindParent<Popup>(this);
-            if (popup != null)
+            if (popup != null && IsPopupAutoSized)
             {
                 isSuppressed = true;
                 popup.SizeToContent = System.Windows.SizeToContent.Manual;
